On a titles track, changing an existing clip, for example moving it, throws its list item away and builds a fresh one. The new item is not selected and sits at the end of the list, and the discarded one goes on reacting to zoom and timing changes until the whole track view closes. Deleted clips linger the same way. A clip that is still on the track should keep its item, its selection and its place in the list, with its label still following its type. Once a clip leaves the track, nothing should keep updating its item.

The handler on track.Clips treats each notification as two independent lists. For every row in ItemsAdded it builds a TitlesItemView inside a new ListBoxItem and appends it to view.list. For every row in ItemsRemoved it finds the first element whose Tag equals the id and takes it out. Nothing asks whether the same id stands in both lists.

That question matters because the handler reads only two kinds of change, added and removed. A clip whose start time changes therefore most likely arrives as its old row in ItemsRemoved and its new row in ItemsAdded, both with the same id. I infer this from the shape of the notification, not from Relational2 itself, so it is worth confirming with a small test. If it holds, every move of a clip is handled as a birth followed by a death.

Take a list with clips 7 and 9, where 7 starts at 5 s, is selected, and moves to 8 s. Today the added loop appends a second container tagged 7, so the list briefly holds 7, 9, 7. The removed loop then finds the first container tagged 7, which is the old one, and drops it. What remains is 9, 7, and the surviving 7 is a new, unselected item. The right container goes only because the old one comes first.

The lost selection is what a user notices. Taking the selected ListBoxItem out of the list leaves the list without that selection, and nothing in the added loop marks the replacement as selected. The header says the list's selection and the shared viewState selection are kept in step both ways, so the loss probably travels on into viewState too. Keeping the container avoids the whole chain, since the list never sees its selected item disappear.

The second fault is about lifetime. The selection listener, the start time and duration values and the call to BuildItemController all receive lifetime, the token handed to Build for the whole track view. Removing a container from the list ends none of them. After clip 7 has moved twenty times there are twenty-one sets of listeners for it, and each change of the shared pps value probably still reaches twenty containers nobody can see. A deleted clip leaves its set behind in the same way.

These two faults belong together. If I only kept the container across row changes, the pile would stop growing on moves but deletions would still leave listeners behind. If I only gave each clip its own lifetime, moves would be clean but would still cost the selection. The thing to get right is that a container lives exactly as long as its clip is on the track.

For the lifetime I create a CancellationTokenSource per clip, linked to the outer token, and hold it in a dictionary by clip id. The linked source keeps today's behaviour when the whole view closes, because cancelling lifetime cancels every clip token as well. When a clip leaves, its own source is cancelled and then disposed. The dispose matters because a linked source otherwise stays registered with its parent for as long as the parent lives. Each helper already takes a token, so nothing about how they are called has to change.

For the row changes, the added loop records each id it meets in a set and looks for an existing container before building one. The removed loop skips any id in that set, because the clip is still present after the change. I fill the set while walking ItemsAdded, so each collection is still walked once and the order of the two loops stays as it is.

I considered rebuilding the container and then putting the selection back. That would need the suspend flag around the removal, would still raise selection events inside the list, and would replace the element under the mouse if a row changes during a drag. It would also keep moving the clip to the end of the list. Reusing the element is simpler and leaves less to restore.

Reuse does bring one obligation. Start time and duration come from values built on relations filtered by id, so an existing container should follow a new row through those; the lifetime they take only makes sense for something that keeps observing. The type is different: it is read once from the tuple and passed along as a plain value. Today a changed type gets its new label merely because the container is rebuilt. So for an existing container I set the label from the new row through TextForTitlesType, or a type change would leave stale text.

With the new lines the example runs differently. The added row for 7 finds its container, refreshes the label and goes no further; the removed row for 7 is skipped. The list stays 7, 9, the item stays selected, and at 10 pixels per second its left edge should go from 50 to 80 as the start time goes from 5 s to 8 s. Deleting 7 afterwards sends its id in ItemsRemoved alone, so the container goes and its token is cancelled. If undo brings it back, no container is found and a fresh one is built with a fresh source.

Some edges deserve a thought. A removed id with no container is still ignored, and the dictionary lookup tolerates a missing entry as well. If a replacement were ever split over two notifications, removal first, the clip would be rebuilt as it is today; an addition first would be trouble, but that would mean two rows with one id at the same time, which an id should probably rule out. Cancelling happens inside the notification, and the present code already starts new subscriptions there, so changing the set of listeners at that moment is nothing new, though it should be exercised once.

I move the building of a container into a method of its own that receives only the clip's token. With the outer lifetime out of reach there, a later listener cannot be tied to the wrong one by accident. Finding a container by id is now needed in both loops, so that becomes a small helper too. Build keeps its signature, and TimelineTracksController goes on calling it with the same arguments.

A test should replace a selected clip's row and assert that the ListBoxItem is the same instance, still selected and at the same index. It should change the type in the same way and check the label. It should then delete the clip, push a new pixels-per-second value and assert that the removed item's width no longer changes. Finally, cancelling the outer token should silence the clips that remain.

@@ -1,12 +1,15 @@
 /*
  * Builds and wires up the view of one titles track. It keeps the list's ListBoxItem containers in
- * step with the rows of track.Clips, storing each clip id in the container's Tag. Each container
+ * step with the rows of track.Clips, storing each clip id in the container's Tag. A clip whose row
+ * is replaced keeps its container, and whatever a container listens to ends when its clip leaves
+ * the track. Each container
  * is positioned and sized from the pixels-per-second value and the clip's start time and duration.
  * The list's selection and the shared viewState selection are kept in step both ways, with a local
  * flag stopping model-driven changes from feeding back as user changes. One
  * TitlesTrackDragController serves as both drag source and drop target of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -46,49 +49,53 @@
             GongSolutions.Wpf.DragDrop.DragDrop.SetDragHandler(view.list, trackDragController);
             GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(view.list, trackDragController);
 
+            // One source per clip in the list, cancelled when that clip leaves the track.
+            var clipLifetimes = new Dictionary<int, CancellationTokenSource>();
+
             RelationObserver.RelationSubscribe(lifetime, track.Clips, (change) =>
             {
+                // A clip whose row is replaced, by a move for example, has its id in both ItemsAdded
+                // and ItemsRemoved. The ids collected here are still on the track after the change.
+                var presentIds = new HashSet<int>();
+
                 foreach (var itemTuple in change.ItemsAdded)
                 {
-                    //View setup
-                    var itemView = new TitlesItemView();
-                    var container = new ListBoxItem
-                    {
-                        Margin = new Thickness(0), Padding = new Thickness(0), Content = itemView
-                    };
-                    // The container's selection state drives the rectangle's stroke: the highlight
-                    // colour when selected, black otherwise.
-                    BindingListener.TrackValue<bool>(lifetime, container, ListBoxItem.IsSelectedProperty, (value)=>
-                    {
-                        itemView.rectangle.Stroke = value ? new SolidColorBrush(Color.FromRgb(255, 212, 86)) : Brushes.Black;
-                    });
-
                     var itemId = (int)itemTuple.Get("id");
-                    // The clip id in Tag is what the drag controller, the removal loop and the
-                    // selection handlers read back to find a clip's container.
-                    container.Tag = itemId;
-
                     var titlesType = (TitlesClipType)itemTuple.Get("type");
-
-                    //ViewModel setup 
-                    var startTime = ValueBuilder.FromSingleRelation(lifetime, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
-                    var duration = ValueBuilder.FromSingleRelation(lifetime, TitlesFunctions.Durations(track, project).Where(x => x.id == itemId), "duration", TimeSpan.Zero);
-
-                    BuildItemController(lifetime,
-                        container,itemView,titlesType,itemId,
-                        pps, startTime, duration
-                        );
-
-
-                    view.list.Items.Add(container);
+                    presentIds.Add(itemId);
+
+                    var existing = FindContainer(view, itemId);
+                    if (existing != null)
+                    {
+                        // Start time and duration are observed by the container already, only the
+                        // label is taken straight from the row.
+                        ((TitlesItemView)existing.Content).text.Text = TextForTitlesType(titlesType);
+                        continue;
+                    }
+
+                    var clipLifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+                    clipLifetimes.Add(itemId, clipLifetime);
+                    view.list.Items.Add(BuildContainer(clipLifetime.Token, track, project, itemId, titlesType, pps));
                 }
 
                 foreach (var itemTuple in change.ItemsRemoved)
                 {
                     var itemId = (int)itemTuple.Get("id");
+                    // The row was replaced, the clip itself stays.
+                    if (presentIds.Contains(itemId)) continue;
+
                     // A removed clip with no matching container is ignored.
-                    var container = view.list.Items.OfType<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == itemId);
+                    var container = FindContainer(view, itemId);
                     if (container != null) view.list.Items.Remove(container);
+
+                    CancellationTokenSource clipLifetime;
+                    if (clipLifetimes.TryGetValue(itemId, out clipLifetime))
+                    {
+                        clipLifetimes.Remove(itemId);
+                        clipLifetime.Cancel();
+                        // Disposing also releases the link to the track view's lifetime.
+                        clipLifetime.Dispose();
+                    }
                 }
             });
 
@@ -173,6 +180,45 @@
             return result;
         }
 
+        private static ListBoxItem FindContainer(TitlesTrackView view, int itemId)
+        {
+            return view.list.Items.OfType<ListBoxItem>().FirstOrDefault(x => (int)x.Tag == itemId);
+        }
+
+        // Everything the container listens to is bound to clipLifetime, which ends when the clip
+        // leaves the track or the track view itself goes.
+        private static ListBoxItem BuildContainer(CancellationToken clipLifetime, MyTitlesTrack track, Project project,
+            int itemId, TitlesClipType titlesType, Value<double> pixelsPerSecond)
+        {
+            //View setup
+            var itemView = new TitlesItemView();
+            var container = new ListBoxItem
+            {
+                Margin = new Thickness(0), Padding = new Thickness(0), Content = itemView
+            };
+            // The container's selection state drives the rectangle's stroke: the highlight
+            // colour when selected, black otherwise.
+            BindingListener.TrackValue<bool>(clipLifetime, container, ListBoxItem.IsSelectedProperty, (value)=>
+            {
+                itemView.rectangle.Stroke = value ? new SolidColorBrush(Color.FromRgb(255, 212, 86)) : Brushes.Black;
+            });
+
+            // The clip id in Tag is what the drag controller, FindContainer and the selection
+            // handlers read back to find a clip's container.
+            container.Tag = itemId;
+
+            //ViewModel setup
+            var startTime = ValueBuilder.FromSingleRelation(clipLifetime, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
+            var duration = ValueBuilder.FromSingleRelation(clipLifetime, TitlesFunctions.Durations(track, project).Where(x => x.id == itemId), "duration", TimeSpan.Zero);
+
+            BuildItemController(clipLifetime,
+                container,itemView,titlesType,itemId,
+                pixelsPerSecond, startTime, duration
+                );
+
+            return container;
+        }
+
         private static void BuildItemController(CancellationToken lifetime,ListBoxItem container,TitlesItemView itemView,
             TitlesClipType titlesType,int titlesClipId,  
             Value<double> pixelsPerSecond, Value<TimeSpan> startTime,Value<TimeSpan> duration)
